The form draws its own minimize, maximize and close buttons in the top-right corner, but only close does anything; clicking minimize or maximize is silently ignored. Users of forms built on this base therefore cannot minimize the window or make it fill the screen from its own buttons. Minimize should minimize the form. Maximize should fill the working area of the screen the form is on, without covering the taskbar, and a second click should restore the previous size. While maximized, the edges should not show resize cursors and the bottom-right resize grip should not be offered.

The designer code creates three caption labels, labelMinimize at (508, 9), labelMaximize at (530, 9) and labelClose at (552, 9). Each has a hand cursor and an icon from borderIcons, so each looks clickable. Only labelClose gets a Click handler, which calls Close. The other two have no handler. Hovering shows the hand cursor and clicking does nothing. That is the gap I want to close. Forms built on this base, such as the configuration tool's MainForm, get the broken buttons for free.

Minimize is simple. Setting WindowState to FormWindowState.Minimized is enough. FormBorderStyle is FixedSingle and MinimizeBox keeps its default, so the window keeps a style the system can minimize and restore from the taskbar. Restoring from the taskbar is handled by the system and needs nothing from me.

Maximize takes more care because of how WndProc treats WM_NCCALCSIZE. With wParam 1 the handler writes rect0 back unchanged and returns zero, so the client area equals the whole window. When such a window is maximized, the system still sizes it as if it had a normal framed window. The frame would normally hang off the screen edges, so the visible client area ends up covering the taskbar and probably spills a few pixels past the monitor. Form.MaximizedBounds is the standard way around this. WinForms applies it when it answers WM_GETMINMAXINFO. That message is not one DwmDefWindowProc claims, so it reaches base.WndProc through the final else branch.

MaximizedBounds uses the coordinate convention of MINMAXINFO. The position is relative to the monitor's own origin, not the virtual desktop. So I subtract the screen's Bounds origin from its WorkingArea origin and keep the working area's size. Take a primary monitor of 1920x1080 with a 40-pixel taskbar at the bottom. WorkingArea is (0, 0, 1920, 1040) and Bounds is (0, 0, 1920, 1080), so MaximizedBounds becomes (0, 0, 1920, 1040). Now take a second monitor to its right with the same layout. WorkingArea is (1920, 0, 1920, 1040) and Bounds is (1920, 0, 1920, 1080), so the result is again (0, 0, 1920, 1040). Passing WorkingArea straight through would give X 1920 there and push the window off that monitor. Screen.FromHandle picks the monitor the form is currently on, so this follows the form if it was dragged to another screen.

The maximize button should act as a toggle. If WindowState is already Maximized, a click sets Normal and WinForms brings back the previous bounds. Otherwise it computes MaximizedBounds and then sets Maximized. The bounds must be computed every time, not once, because the form may have moved to another monitor or the taskbar may have moved. I put this in a private helper, internalToggleMaximize, next to internalMoveControl and internalResizeForm, because it is the same kind of window-management helper. The Click handler just calls it. That matches the one-line style of labelClose_Click.

The image list has only close, maximize and minimize icons, with no restore icon. So the maximize label keeps its image in both states. I will not invent a resource that does not exist. The toggle behaviour is still clear from what happens.

Once the form can be maximized, two parts of the edge handling behave wrongly. First, internalMouseMove sets resizeDirection from the pointer position relative to BorderWidth (6). The resizeDirection setter changes the cursor to SizeNWSE, SizeWE and so on. internalMouseDown already refuses to resize while maximized, as its comment says. Without a change, though, the cursor would still promise a resize along every edge of a maximized window. I add an early return at the top of internalMouseMove. When WindowState is Maximized it assigns HTNOWHERE, which shows the default cursor and leaves nothing for a later press to act on. For example, with the form maximized to 1920x1040, a move to (1917, 500) now gives HTRIGHT and the SizeWE cursor. After the fix it gives HTNOWHERE and the default cursor. At normal size, with Width 580, the same kind of point (578, 200) still gives HTRIGHT, because the new check only fires when maximized. The comment about corners being tested before edges stays true, since the corner and edge order is untouched.

Second, the laResizer grip is anchored bottom-right and resizes the form by adding pointer deltas to Size in laResizer_MouseMove. On a maximized window that would change Size while WindowState stays Maximized, which leaves the form in an odd state. The cleanest rule is that the grip is not offered while maximized. I hook the form's Resize event in the constructor, next to the Activated subscription and inside the same DesignMode guard. The handler sets laResizer.Visible to true unless WindowState is Maximized. Resize fires on every change of WindowState, including restore and minimize. After a restore the grip comes back. During minimize it stays visible but is not on screen anyway.

I also considered overriding OnResize or OnSizeChanged instead of adding an event handler. The constructor already wires MouseMove, MouseDown and Activated as events to private internal... handlers, so one more of the same kind fits better. Another option was to keep MaximizedBounds current from a Move or LocationChanged handler, which would also cover maximizing by keyboard or from the system menu. That is more machinery than the buttons need. It also recomputes on every pixel of a drag. I keep the computation at the point where this code maximizes.

This is also a limit to keep in mind. If the window is maximized by some route other than the maximize label, such as a keyboard shortcut, MaximizedBounds may still hold its default or an older value. Such a maximize could then still cover the taskbar. The buttons are the feature being asked for, so I accept this for now.

Minimize from a maximized state should round-trip correctly. WindowState goes to Minimized, the Resize handler makes the grip visible only because the state is no longer Maximized, and restoring from the taskbar returns the system to Maximized. That fires Resize again and hides the grip. Clicking maximize while minimized is not possible because the form is not visible.

The remaining wiring is in InitializeComponent. labelMinimize and labelMaximize each get a Click subscription written in the same form the designer already uses for labelClose. That keeps the designer able to round-trip the file. The labels are protected, so subclasses can still attach their own handlers in addition. Nothing a subclass passes or calls today changes. The constructor signature, the protected fields and the AlwaysOnTop property are untouched.

A test should pin down the following. Clicking labelMinimize sets WindowState to Minimized. Clicking labelMaximize once sets Maximized and leaves MaximizedBounds equal to the current screen's working area shifted by that screen's origin. A second click returns to Normal with the earlier size. laResizer.Visible is false only while maximized. A MouseMove near an edge assigns HTNOWHERE only in the maximized state, while the same coordinates at normal size still give the matching edge or corner direction.

@@ -25,6 +25,7 @@
                 this.MouseMove += new MouseEventHandler(this.internalMouseMove);
                 this.MouseDown += new MouseEventHandler(this.internalMouseDown);
                 this.Activated += new System.EventHandler(this.internalFormActivated);
+                this.Resize += new System.EventHandler(this.internalFormResize);
                 this.SetStyle(ControlStyles.ResizeRedraw, true);
                 this.DoubleBuffered = true;
             }
@@ -190,6 +191,17 @@
         }
 
         /// <summary>
+        /// Shows the resize grip only while the Form is not maximized, because a maximized Form
+        /// fills the working area and cannot be resized.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void internalFormResize(object sender, EventArgs e)
+        {
+            this.laResizer.Visible = this.WindowState != FormWindowState.Maximized;
+        }
+
+        /// <summary>
         /// Handles the cursor when user press the LEFT MOUSE BUTTON or when a finger tip is tapped
         /// on the Form for devices with tourchscreen.
         /// </summary>
@@ -226,6 +238,13 @@
         /// <param name="e"></param>
         private void internalMouseMove(object sender, MouseEventArgs e)
         {
+            // A maximized form is not resized, so its edges show no resize cursor and a following
+            // press starts no resize.
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.resizeDirection = NonClientHitTestAreas.HTNOWHERE; return;
+            }
+
             // Corners are tested before single edges because a corner point also passes the edge
             // tests. For example, with Width 580 the point (578, 2) gives HTTOPRIGHT, not HTRIGHT.
             if ((e.Location.X < MetroForm.BorderWidth) && (e.Location.Y < MetroForm.BorderWidth))
@@ -317,6 +336,30 @@
             }
         }
 
+        /// <summary>
+        /// Helper function to maximize the Form, or to restore it to its previous size and
+        /// position when it is already maximized.
+        /// </summary>
+        private void internalToggleMaximize()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+            }
+            else
+            {
+                // The client area covers the whole window, so without a limit the maximized Form
+                // would cover the taskbar. The bounds are relative to the origin of the screen
+                // the Form is on and are taken again on every maximize, because the Form or the
+                // taskbar may have moved since the last one.
+                Screen screen = Screen.FromHandle(this.Handle);
+                Rectangle workingArea = screen.WorkingArea;
+                Rectangle screenBounds = screen.Bounds;
+                this.MaximizedBounds = new Rectangle(workingArea.X - screenBounds.X, workingArea.Y - screenBounds.Y, workingArea.Width, workingArea.Height);
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -380,6 +423,16 @@
             this.Close();
         }
 
+        private void labelMinimize_Click(object sender, EventArgs e)
+        {
+            this.WindowState = FormWindowState.Minimized;
+        }
+
+        private void labelMaximize_Click(object sender, EventArgs e)
+        {
+            this.internalToggleMaximize();
+        }
+
         private void laResizer_MouseDown(object sender, MouseEventArgs e)
         {
             // Capture keeps MouseMove coming after the pointer leaves the 21x20 grip during a fast
@@ -469,6 +522,7 @@
             this.labelMinimize.Name = "labelMinimize";
             this.labelMinimize.Size = new System.Drawing.Size(16, 16);
             this.labelMinimize.TabIndex = 0;
+            this.labelMinimize.Click += new System.EventHandler(this.labelMinimize_Click);
             // 
             // labelMaximize
             // 
@@ -480,6 +534,7 @@
             this.labelMaximize.Name = "labelMaximize";
             this.labelMaximize.Size = new System.Drawing.Size(16, 16);
             this.labelMaximize.TabIndex = 1;
+            this.labelMaximize.Click += new System.EventHandler(this.labelMaximize_Click);
             // 
             // labelClose
             //
